The user settings page shows the current company logo as a line of text containing the logo's complete file name, however long it is. On a phone, a name from a camera, an export or a design tool can fill several lines or lose its end, which is often the part that tells two versions apart. Please keep the name in that text to at most 32 characters. Longer names should still show their beginning, their last few characters and their file extension, with a clear sign that something was left out. Names that already fit must appear exactly as today.

When a logo is present, UpdateCompanyLogo builds the preview text from the localized string "settings.user.current_logo" and hands it whatever Model.GetCompanyLogoFileName() returns. Nothing between the model and the text looks at how long that name is, so the length of the line on the page is decided entirely by whoever named the image file.

That is awkward on a phone. The localized sentence already takes some width, and a long file name follows or sits inside it. The control behind _companyLogoPreviewViewModel will probably either wrap or cut the end, depending on its layout, which still has to be checked. Cutting the end is the worse outcome, because version numbers, dates and the extension usually live there, and those are what a user needs to recognise which logo is active.

So I want to shorten the name in the middle. The start says what the file is, the end says which one it is, and an ellipsis between them shows that something is missing. I do this on the name before it goes into the localized text and not on the finished sentence. Shortening the sentence could eat translated words, and the result would differ from language to language for the same file.

A layout setting on the view would be the other obvious route. I decide against it because middle ellipsizing on Android generally works on a single line and on the whole text, sentence included, and it knows nothing about extensions. The view model already composes this text, so the rule fits naturally beside that composition. The model keeps returning the full name, which matters if anything else relies on it.

The limit is 32 characters, ellipsis included. I keep six characters from the end of the name proper, plus the extension with its dot. Whatever is left goes to the beginning. These values are constants next to Permissions, since they are a matter of taste and somebody may want to tune them after seeing the page on a small device.

Take company_logo_final_for_reports_2019_v12.png, which has 43 characters. Today all 43 go into the text. With the new rule the extension counts four and the end of the name six, so the tail is 19_v12.png with ten characters. The head gets 32 minus 1 minus 10, which is 21, and the result is company_logo_final_fo…19_v12.png, exactly 32 long. A short name such as logo.png has eight characters and comes back untouched, so its text is the same as now.

Not everything after a dot is an extension. In a name like Logo of the Northern branch no. 4 drawn in black the last dot is followed by half a sentence, and treating that as an extension would let the tail swallow most of the space. I therefore accept an extension only up to eight characters including its dot. Here the part from the dot on is 18 long, so it is ignored, and the outcome is Logo of the Northern bran… black. A name without any dot takes the same path.

The numbers also guarantee that the pieces never overlap. The tail is at most 8 plus 6, so the head always has at least 17 characters. Head and tail together are never longer than 31, and shortening only happens for names of 33 or more. No index can run past the string, and at least two characters are really dropped whenever the ellipsis appears.

File names are not limited to plain Latin letters. Cutting by char index could split a surrogate pair or separate an accent from its letter and leave a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters gives the start of each text element, so I count and cut on those positions. Depending on the runtime, some joined emoji may still count as several elements, which I find acceptable for a preview. This needs only System.Globalization.

A null name deserves a thought, because ParseCombiningCharacters throws on null while the present line simply passes the value on to the localization call. The shortening hands null back as it is, so that case reaches GetLocalizedText just as it does today. An empty string has no text elements, is below the limit and also comes back unchanged.

Around the text nothing moves. The image is still told that its source changed, and the image and the reset button still become visible afterwards. The static Permissions list, which the application class looks up for this page, keeps its name, type and place. The descriptions at the top of the file and on UpdateCompanyLogo need a word about the shortened name, since saying only that the text names the file would no longer be the full story.

A test should pin the boundary first: a name of exactly 32 characters is kept whole, and one of 33 is shortened to 32 with the extension intact. After that come the two long examples above, a name with no dot, and a name with an accented letter written as two code points right at the cut. The observable result is the Text of the preview, so the checks can compare it with the localized string formatted with the expected short name.

@@ -1,12 +1,14 @@
 /*
  * The Android part of the user settings page. It supplies the toolbar's done and back buttons,
- * reports whether the page returns to a GL view and refreshes the company logo controls. The done
+ * reports whether the page returns to a GL view and refreshes the company logo controls, where a
+ * long logo file name is shortened in the middle so that its end stays readable. The done
  * button goes back to the module and page named by the sender in the model's modal arguments and
  * passes those arguments along. The back button goes to the settings overview, and both buttons
  * then close the keyboard. A static list of storage permissions is filled once per process by the
  * application class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvalix.Common.Droid.Helper;
 using Zalvalix.DataModel.Common;
 using Zalvalix.DataModel.Localization;
@@ -26,6 +28,26 @@
         /// whatever storage permissions the application added.
         /// </summary>
         public static readonly IList<string> Permissions;
+
+        /// <summary>
+        /// The most characters of a logo file name that the preview text shows, ellipsis included.
+        /// </summary>
+        private const int MaxLogoFileNameLength = 32;
+
+        /// <summary>
+        /// The longest ending, dot included, that still counts as a file extension.
+        /// </summary>
+        private const int MaxLogoExtensionLength = 8;
+
+        /// <summary>
+        /// How many characters in front of the extension stay readable in a shortened name.
+        /// </summary>
+        private const int LogoFileNameEndLength = 6;
+
+        /// <summary>
+        /// Stands for the left out middle of a shortened name. It counts as one character.
+        /// </summary>
+        private const string LogoFileNameEllipsis = "\u2026";
         #endregion
 
 
@@ -82,7 +104,8 @@
         /// <summary>
         /// Keeps the preview text, the image and the reset button in line with the model's logo.
         /// With no logo, the text says so and the image and the reset button are collapsed. With a
-        /// logo, the text names its file, the image is told that its source changed and both
+        /// logo, the text names its file, shortened in the middle if the name is too long for the
+        /// preview, the image is told that its source changed and both
         /// controls become visible.
         /// </summary>
         protected override void UpdateCompanyLogo()
@@ -95,7 +118,8 @@
             }
             else
             {
-                _companyLogoPreviewViewModel.Text = TextLocalization.GetLocalizedText("settings.user.current_logo", Model.GetCompanyLogoFileName());
+                _companyLogoPreviewViewModel.Text = TextLocalization.GetLocalizedText("settings.user.current_logo",
+                    ShortenLogoFileName(Model.GetCompanyLogoFileName()));
 
                 _companyLogoImageViewModel.NotifySourceChanged();
 
@@ -103,5 +127,47 @@
                 _companyLogoImageViewModel.Visibility = VisibilityStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the preview. Otherwise the middle is replaced by
+        /// an ellipsis, so that the beginning, the last characters and the extension remain.
+        /// </summary>
+        private static string ShortenLogoFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and accents whole.
+            var elementStarts = StringInfo.ParseCombiningCharacters(fileName);
+            if (elementStarts.Length <= MaxLogoFileNameLength)
+            {
+                return fileName;
+            }
+
+            var tailLength = LogoFileNameEndLength + GetLogoExtensionLength(fileName);
+            var headLength = MaxLogoFileNameLength - LogoFileNameEllipsis.Length - tailLength;
+
+            return fileName.Substring(0, elementStarts[headLength])
+                + LogoFileNameEllipsis
+                + fileName.Substring(elementStarts[elementStarts.Length - tailLength]);
+        }
+
+        /// <summary>
+        /// Counts the characters of the extension with its dot. The result is 0 if there is no dot
+        /// or if the text after the last dot is too long to be an extension.
+        /// </summary>
+        private static int GetLogoExtensionLength(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return 0;
+            }
+
+            var length = StringInfo.ParseCombiningCharacters(fileName.Substring(dotIndex)).Length;
+            return length <= MaxLogoExtensionLength ? length : 0;
+        }
     }
 }
